Tidy up the internal resource service. The step from a resource type to its manager is written out separately in every by-type method, and only one of them documents what happens when the type is not registered. The service also keeps a list of its registrars as state, though the visible need for it ends with the constructor. Each rule should live in one place, so that a later change to lookup or XML reading cannot reach some methods and miss others. Public signatures, results and exceptions must stay as they are, including the later registration winning for a shared type.

The service does two small jobs, and both are spread wider than they need to be. Finding a manager by type is the expression resourceManagers[resourceType], and it appears in GetObject, in GetObject<T> and in the by-type GetXmlObject<T>. The remark that an unregistered type throws KeyNotFoundException sits inside the first of these only, although it is equally true of the other two. Anyone who changes how a type is resolved has to find three lines and remember that one comment speaks for all of them.

The constructor has a similar surplus. It copies the incoming sequence into a field with ToList, then walks that field with ForEach and a multi-line lambda to fill the dictionary. Once the pairs are in the dictionary, the registrars have done their work. The field is private, so a build settles at once whether anything else reads it; I expect nothing does. The dictionary field is never meant to be swapped either, so I want it readonly, which says plainly that only its contents are filled in.

For the lookups I make the untyped GetObject the single method that indexes the dictionary. GetObject<T> becomes a cast over its result, and the by-type GetXmlObject<T> takes its raw value from it too. A separate private method returning the manager would also remove the repetition, but it would add a layer around one indexer while GetObject already does exactly what the other two need. The call inside GetObject<T> passes no type argument and T cannot be inferred from the parameters, so it binds to the untyped overload and does not recurse.

That leaves the XML side. Today the by-type overload hands its manager to the other overload, which both fetches the value and deserializes it. If the by-type one is to start from GetObject, the deserializing half has to accept a value that is already fetched. I split it out as DeserializeXml<T>, which takes the raw object and keeps the "as string" conversion, so the rule about missing or non-string values is still written once, and its comment moves with it. The overload taking a ResourceManager stays public with the same signature: the sign managers call it with Resources.ResourceManager and "SignGroup_Tactical", and they do not go through the registered types at all.

Two tempting shortcuts would change behaviour. Building the dictionary with ToDictionary reads well, but it throws on a duplicate key, whereas the indexer lets the later registration win. Fetching XML with GetString would throw InvalidOperationException for a non-string resource, where the present conversion yields null and StringReader raises ArgumentNullException. I keep the indexer assignment and the conversion as they are. In the constructor I loop over a Select of GetResource, which still rejects a null sequence with ArgumentNullException, as ToList does; a bare foreach over the parameter would give NullReferenceException instead.

Take two registrars that both supply the same type, the first with manager A and the second with manager B. Under the present lines ForEach stores A and then overwrites it with B, so a lookup of that type reads from B. Under the new loop the pairs arrive in the same order and go through the same indexer, so the answer is still B. The one difference is that each registrar is asked for its pair as the sequence is walked, not after the whole sequence has been copied. That should not matter for a sequence supplied by a container.

Now take a by-type XML request for a registered type with a key that does not exist. At present the manager returns null, the conversion keeps it null, and the StringReader constructor throws ArgumentNullException. With the new lines GetObject returns the same null and DeserializeXml<T> passes it to the same constructor, so the exception is the same. For an unregistered type the indexer still throws KeyNotFoundException before any XML work begins.

Tests should pin down exactly those points: the later registration winning, KeyNotFoundException from all three by-type methods for an unknown type, and ArgumentNullException from both XML overloads for a missing key. One more should check that both XML overloads return equal content when given the same manager and key, one directly and one through its type. A typed GetObject<T> for a string resource is worth including as well, since it guards against the cast calling the wrong overload.

@@ -19,46 +19,52 @@
     [Service]
     internal class InternalResourceService : IInternalResourceService
     {
-        private Dictionary<InternalResourceType, ResourceManager> resourceManagers = new Dictionary<InternalResourceType, ResourceManager>();
-
-        private readonly List<IRegisterResoucesService> registerResoucesServices;
+        private readonly Dictionary<InternalResourceType, ResourceManager> resourceManagers = new Dictionary<InternalResourceType, ResourceManager>();
 
         public InternalResourceService(IEnumerable<IRegisterResoucesService> registerResoucesServices)
         {
-            this.registerResoucesServices = registerResoucesServices.ToList();
-            this.registerResoucesServices.ForEach(registerResoucesService =>
+            foreach (var resoucePair in registerResoucesServices.Select(service => service.GetResource))
             {
-                var resoucePair = registerResoucesService.GetResource;
                 // Assigned through the indexer, so if two registrations share a type, the later
                 // one replaces the earlier without error.
                 this.resourceManagers[resoucePair.Item1] = resoucePair.Item2;
-            });
+            }
         }
 
+        /// <summary>
+        /// Every lookup by type goes through here. Asking for a type with no registered manager
+        /// makes the dictionary lookup throw KeyNotFoundException.
+        /// </summary>
         public object GetObject(InternalResourceType resourceType, string objectKey)
         {
-            // Asking for a type with no registered manager makes the dictionary lookup throw
-            // KeyNotFoundException.
             return resourceManagers[resourceType].GetObject(objectKey);
         }
 
         public T GetObject<T>(InternalResourceType resourceType, string objectKey)
         {
-            return (T)resourceManagers[resourceType].GetObject(objectKey);
+            return (T)GetObject(resourceType, objectKey);
         }
 
         public T GetXmlObject<T>(InternalResourceType resourceType, string objectKey) where T : class
         {
-            return GetXmlObject<T>(resourceManagers[resourceType], objectKey);
+            return DeserializeXml<T>(GetObject(resourceType, objectKey));
+        }
+
+        /// <summary>
+        /// Reads from a manager the caller already holds, whether or not it is registered here.
+        /// </summary>
+        public T GetXmlObject<T>(ResourceManager resourceManager, string objectKey) where T : class
+        {
+            return DeserializeXml<T>(resourceManager.GetObject(objectKey));
         }
 
         /// <summary>
         /// The resource must be a string of XML for T; a missing or non-string value becomes null,
         /// which the StringReader constructor rejects.
         /// </summary>
-        public T GetXmlObject<T>(ResourceManager resourceManager, string objectKey) where T : class
+        private static T DeserializeXml<T>(object resource) where T : class
         {
-            using (var reader = new StringReader(resourceManager.GetObject(objectKey) as string))
+            using (var reader = new StringReader(resource as string))
             using (var xmlReader = XmlReader.Create(reader))
             {
                 var serializer = new XmlSerializer(typeof(T));
